The handling of "Inf:" and "TestStart" messages in OnReceive repeats itself. The rule that raises an error when too many of the same message arrive is written out twice, and the search for the next "=" and "," is written out three times for the barcode, count and mode. Anyone who adjusts one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing a caller sees may change: parsed values, error codes, when the errors appear, and what happens with malformed text must all stay as they are.

OnReceive does two small jobs more than once. In the "Inf:" branch it compares InfCount with 3, and on a match sets it back to 0 and puts Inferror in _clerror; then it increments. The "TestStart" branch does the same with TestCount and TestStarterror. Only the counter and the error differ, yet the limit and the order of check and increment are spelled out in both places, and only the first copy carries a comment explaining that order.

The second repetition is the field reading. The barcode, the count and the mode each take a start one past an "=", an end at a ",", and a Substring between the two. The first copy looks slightly different because it declares the indexes and searches from the beginning of the text, while the other two continue from where the previous field left off. That difference hides the fact that all three are one step applied repeatedly.

I want one private method for each rule. CountMessage takes the counter by reference and the error to raise, so both branches keep their own field and their own code. NextField takes both indexes by reference, moves them on and returns the text between. Starting with stidx at 0 and edidx at -1 makes the first field an ordinary case: the "=" search begins at 0 and the "," search begins at -1 + 1, which is also 0. Those are the same searches as the calls without a start position.

I considered splitting the message on commas, or looking fields up by their key, but either would change results. The existing comment says the fields are read by position and not by key, and a split would treat irregular text differently from two indexes that advance independently. Keeping the index walk is the only option here that I can call a pure simplification. The channel digits are found with LastIndexOf on the brackets, which is a different rule, so that part keeps assigning stidx and edidx directly.

Take "Inf:SN=A1,N=4,M=CC,(1011)". Today the first pair of indexes is 7 and 9, giving "A1"; the second is 12 and 13, giving "4"; the third is 16 and 18, giving "CC". With NextField the first call goes from 0 and -1 to 7 and 9, the second to 12 and 13, the third to 16 and 18, so the three strings are identical. For the counter, three messages bring it to 3 without an error, and the fourth sets the error and leaves it at 1, before and after. It follows that without a reset the seventh message sets the error again, not the eighth, and that also holds in both forms.

Malformed text deserves the same care. For "Inf:SN=A1" no comma is found, so edidx is -1 and Substring gets a length of -8, which throws ArgumentOutOfRangeException now and will still throw it from inside NextField. The count has already gone up by then in both versions, because counting still comes first. For "Inf:SN=A1,N=4" the barcode is stored before the second read throws, and that stays true since each value is still assigned as soon as it is read. A missing "=" turns the start into 0 through -1 + 1, exactly as today.

Little else has to move with this. The blank check before int.Parse stays where it is, so an empty count still leaves countcl alone. The "TestStart" branch still clears InfCount before it counts. The remark about the check coming before the increment belongs with the shared rule, so it goes into CountMessage, and the positional example above the field reading remains correct. Both methods are private, so the public surface is the same.

Existing tests already expect "ABC123", 4 and "CC" from a parsed message, and expect ClError to remain nostatus until the fourth message and then be Inferror. Those are the right guards. Worth pinning as well are the fourth "TestStart" giving TestStarterror, the error returning on the seventh message after ClError is reset by the owner, and a message with a blank count keeping the earlier number while the mode is still read correctly.

@@ -126,34 +126,23 @@
             if (_gettcpinfo.IndexOf("Inf:") != -1)         //获得信息
             {
                 //判断是否获得了夹具信息
-                if (InfCount == 3)
-                {
-                    // The check comes before the increment: calls one to three raise the count to
-                    // 3, and the fourth resets it, sets the error and leaves the count at 1.
-                    InfCount = 0;
-                    _clerror = Scommanderror.Inferror;
-                }
-                InfCount++;
+                CountMessage(ref InfCount, Scommanderror.Inferror);
 
                 // Fields are read by position, not by key: each value runs from the next "=" to
                 // the next ",". For "Inf:SN=A1,N=4,M=CC,(1011)" this gives SNcl "A1", countcl 4
                 // and Modecl "CC", and the text between the last "(" and the last ")" gives
                 // channels 1, 0, 1, 1.
-                int stidx = _gettcpinfo.IndexOf("=") + 1;    //条码
-                int edidx = _gettcpinfo.IndexOf(",");
-                SNcl = _gettcpinfo.Substring(stidx, edidx - stidx);
-                stidx = _gettcpinfo.IndexOf("=", stidx) + 1;
-                edidx = _gettcpinfo.IndexOf(",", edidx + 1);     //数量
-                string st = _gettcpinfo.Substring(stidx, edidx - stidx);
+                int stidx = 0;
+                int edidx = -1;
+                SNcl = NextField(ref stidx, ref edidx);    //条码
+                string st = NextField(ref stidx, ref edidx);     //数量
                 // A blank count keeps the earlier countcl.
                 if (!string.IsNullOrWhiteSpace(st))
                 {
                     countcl = int.Parse(st);
                 }
 
-                stidx = _gettcpinfo.IndexOf("=", stidx) + 1;   //测试模式
-                edidx = _gettcpinfo.IndexOf(",", edidx + 1);
-                Modecl = _gettcpinfo.Substring(stidx, edidx - stidx);
+                Modecl = NextField(ref stidx, ref edidx);   //测试模式
 
                 stidx = _gettcpinfo.LastIndexOf("(") + 1;  //通道位置
                 edidx = _gettcpinfo.LastIndexOf(")");
@@ -173,12 +162,7 @@
             {
                 //发送测试，清除请求信息计数
                 InfCount = 0;
-                if (TestCount == 3) //超时报警
-                {
-                    TestCount = 0;
-                    _clerror = Scommanderror.TestStarterror;
-                }
-                TestCount++;
+                CountMessage(ref TestCount, Scommanderror.TestStarterror);
 
                 Startsignset = Scommand.start;
             }
@@ -201,6 +185,28 @@
             {
                 Startsignset = Scommand.Request;
             }
+        }
+
+        private void CountMessage(ref int count, Scommanderror error)
+        {
+            if (count == 3) //超时报警
+            {
+                // The check comes before the increment: calls one to three raise the count to
+                // 3, and the fourth resets it, sets the error and leaves the count at 1.
+                count = 0;
+                _clerror = error;
+            }
+            count++;
+        }
+
+        /// <summary>
+        /// Moves stidx past the next "=" and edidx to the next ",", and returns the text between.
+        /// </summary>
+        private string NextField(ref int stidx, ref int edidx)
+        {
+            stidx = _gettcpinfo.IndexOf("=", stidx) + 1;
+            edidx = _gettcpinfo.IndexOf(",", edidx + 1);
+            return _gettcpinfo.Substring(stidx, edidx - stidx);
         }
 
         protected override void OnConnectSuccess()
